The tab close button takes its looks and behaviour entirely from the tab manager. It always has the scroll buttons' style, its glyph always gets the button's full rectangle, and setting Enabled to false on it has no effect while a manager exists. Code that holds the element should be able to give the button a style of its own, keep the glyph clear of the edges, and disable it so that it stays disabled and does not close tabs. The button must repaint when these change. A button nobody has configured must look and behave as it does today.

The close button is a public element, but almost nothing about it can be set from outside. With a TabManager in its context, ButtonStyle returns ScrollButtonStyleResolved, Enabled returns AllowClose, and both drawing paths hand this.Rect to DrawCloseImage. Those are good defaults. They are also the only possible outcome, so a host that wants the close button to look different from the scroll buttons has to change the scroll buttons as well.

The Enabled property is the most awkward of the three, because it accepts a value and then ignores it. The setter forwards to base.Enabled, while the getter asks the manager first and returns AllowClose. If AllowClose is true and a caller assigns false, the next read still gives true. The present comment says as much, so this is known behaviour, but it is a poor contract for a writable property.

I want three settings on the element itself, each with a neutral value meaning "follow the manager as before". The style uses UIElementButtonStyle.Default for that, the glyph padding uses zero, and the disabled state uses a flag that starts as false. A button nobody touches then takes the same branches as today and passes the same arguments.

The alternative is to put these settings on TabManager, next to the scroll button style. That is the better home if every tab group should share them, but it widens the manager's contract and whatever resolves its defaults, just to let one button differ. The element already owns ButtonStyle, Enabled and its drawing, so the smaller step is to let it hold its own values. The manager can set them later if that turns out to be useful.

Lifetime needs stating plainly. TabGroupUIElement first tries to extract an existing TabCloseButtonUIElement from its old elements and otherwise constructs a new one with itself as parent. Settings therefore survive a layout pass that reuses the button and are lost when a fresh one is created. I say so in the class remarks, because a host that sets the style once may need to set it again.

For the style, ButtonStyle checks the element's own value before it looks up the manager. With the manager resolving to some scroll button style and the close button set to UIElementButtonStyle.Flat, the present getter can only return the manager's value; the new one returns Flat. DrawForeground passes this.ButtonStyle to DrawCache.GetButtonImageOffset, so the pressed offset of the glyph follows the chosen style with no extra work there.

Themed drawing is where a style setting alone would fail. DrawTheme paints the background with XPThemes.ScrollBar.DrawScrollThumb without consulting ButtonStyle, so on a themed system the button would still look like a scroll thumb whatever style was chosen. When the element has its own style I return false before that call. The comment beside it already describes false as the fallback to DrawForeground, so the glyph is still drawn, through the path that respects the style.

I considered calling base.DrawTheme in that case and drawing the glyph afterwards. I cannot tell from here whether the base paints only a background or some content too, and a wrong guess gives a missing or doubled glyph. Returning false relies only on the contract this method already uses. The cost is that a close button with its own style gives up the themed thumb, which is reasonable when someone has asked for a different look.

For the glyph I compute one rectangle and use it in both DrawTheme and DrawForeground, so the two cannot drift apart. Take a button at (100, 4) that is 16 wide and 14 high, with a padding of 3. Today DrawCloseImage receives (100, 4, 16, 14) whatever the host wants; with the padding it receives (103, 7, 10, 8). With zero padding it still receives the full rectangle.

Too large a padding must not turn the rectangle inside out. Inflating a 12 by 12 button by minus 8 on each side would give a width of minus 4. I cap the padding in use at half of the smaller side less one pixel, rounded down, which is 5 here and leaves 2 by 2. The stored value is not altered, so a button that grows later gets the padding the host asked for. A negative padding is a caller mistake and throws ArgumentOutOfRangeException. How DrawCloseImage places its image in the rectangle still has to be checked: it probably fits or centres it, and if it only centres a fixed-size image, a symmetric inset would change little.

For Enabled I record the host's false in a separate field rather than combining AllowClose with base.Enabled. The base getter may take other things into account, such as the state of a parent, and mixing it in could disable buttons that are enabled today. With the field, AllowClose true and an assigned false now read back as false, and assigning true returns control to AllowClose. It follows that true cannot force a button on when the manager forbids closing, which is right.

ButtonClick needs the same flag. It calls CloseButtonClick whenever a manager exists, and the manager has no knowledge of a decision made on the element. A disabled button probably receives no click from the base class at all, but a host can disable it between press and release, and then the tab should stay open. The return value remains false in every case.

Each setter calls Invalidate only when its value really changes, so assigning the same value repeatedly during layout does not cause needless painting. In the Enabled setter I still call base.Enabled every time, as now, so whatever the base does with the value is kept. Invalidating an element that has no control yet is probably harmless, but it is worth a quick check.

Tests should first pin the defaults: with nothing set, ButtonStyle equals ScrollButtonStyleResolved and Enabled equals AllowClose for both values. Then they should cover Flat winning over the manager and Default handing control back, false holding while AllowClose is true, and true not overriding an AllowClose of false. A click on a host-disabled button must not reach CloseButtonClick. For painting, a padding of 3 should shift and shrink the glyph area in themed and unthemed drawing alike, an oversized padding should still leave a positive rectangle, and minus 1 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using win = Infragistics.Win;
@@ -8,8 +9,23 @@
 	/// <summary>
 	/// UIElement that's associated with <see cref="TabGroupUIElement"/>
 	/// </summary>
+	/// <remarks>
+	/// By default the button follows the associated <see cref="TabManager"/>. The style, glyph padding 
+	/// and disabled state set on the element itself last as long as the element does; they must be set 
+	/// again when a new element is created.
+	/// </remarks>
 	public class TabCloseButtonUIElement : ButtonUIElementBase
 	{
+		#region Private Members
+
+		// Default means that the manager's scroll button style is used.
+		private UIElementButtonStyle closeButtonStyle = UIElementButtonStyle.Default;
+		private int glyphPadding = 0;
+		// Set when false was assigned to Enabled, independent of the manager's AllowClose.
+		private bool disabledByHost = false;
+
+		#endregion Private Members
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a <see cref="TabCloseButtonUIElement"/>
@@ -37,8 +53,12 @@
 		{
 			get
 			{
-				// The tab manager comes from the element's context, so the close button shares the
-				// scroll buttons' style whenever one is found.
+				// A style set on the element itself wins over the one from the manager.
+				if (UIElementButtonStyle.Default != this.closeButtonStyle)
+					return this.closeButtonStyle;
+
+				// The tab manager comes from the element's context, so the close button otherwise
+				// shares the scroll buttons' style whenever one is found.
 				TabManager tabManager = this.TabManager;
 				if (null != tabManager)
 					return tabManager.ScrollButtonStyleResolved;
@@ -48,16 +68,78 @@
 		}
 		#endregion ButtonStyle 
 	
+		#region CloseButtonStyle
+		/// <summary>
+		/// Gets or sets the style used for the close button only. <b>Default</b> uses the style of the scroll buttons.
+		/// </summary>
+		public UIElementButtonStyle CloseButtonStyle
+		{
+			get { return this.closeButtonStyle; }
+			set
+			{
+				if (value == this.closeButtonStyle)
+					return;
+
+				this.closeButtonStyle = value;
+				this.Invalidate();
+			}
+		}
+		#endregion CloseButtonStyle
+
+		#region GlyphPadding
+		/// <summary>
+		/// Gets or sets the number of pixels kept free between each edge of the button and the close glyph
+		/// </summary>
+		public int GlyphPadding
+		{
+			get { return this.glyphPadding; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value == this.glyphPadding)
+					return;
+
+				this.glyphPadding = value;
+				this.Invalidate();
+			}
+		}
+		#endregion GlyphPadding
+
+		#region GlyphRect
+		/// <summary>
+		/// Returns the area of the button that is available to the close glyph
+		/// </summary>
+		private Rectangle GlyphRect
+		{
+			get
+			{
+				Rectangle rect = this.Rect;
+
+				// The padding is limited so that a small button keeps a usable glyph area.
+				int limit = Math.Max(0, (Math.Min(rect.Width, rect.Height) - 1) / 2);
+				int padding = Math.Min(this.glyphPadding, limit);
+				rect.Inflate(-padding, -padding);
+
+				return rect;
+			}
+		}
+		#endregion GlyphRect
+
 		#region Enabled
 		/// <summary>
-		/// Returns true if the close button should be enabled
+		/// Gets or sets whether the close button is enabled. Setting it to true does not override a manager that disallows closing.
 		/// </summary>
 		public override bool Enabled 
 		{ 
 			get
 			{
-				// Clickability follows the manager's AllowClose; the setter only reaches the base
-				// and is overridden by this getter while a manager exists.
+				// A button that was disabled explicitly stays disabled whatever the manager allows.
+				if (this.disabledByHost)
+					return false;
+
+				// Otherwise clickability follows the manager's AllowClose.
 				TabManager tabManager = this.TabManager;
 				if (null != tabManager)
 					return tabManager.AllowClose;
@@ -66,7 +148,12 @@
 			} 
 			set
 			{
+				bool changed = this.disabledByHost == value;
+				this.disabledByHost = false == value;
 				base.Enabled = value;
+
+				if (changed)
+					this.Invalidate();
 			}
 		}
 		#endregion Enabled 
@@ -98,7 +185,8 @@
 		protected override bool ButtonClick()
 		{
 			TabManager tabManager = this.TabManager;
-			if (null != tabManager)
+			// The manager does not know that the element was disabled, so that is checked here.
+			if (null != tabManager && false == this.disabledByHost)
 				tabManager.CloseButtonClick();
 			// Returning false leaves redrawing to the manager, since closing a tab changes the
 			// layout anyway.
@@ -117,6 +205,11 @@
 			TabManager tabManager = this.TabManager;
 			if (null != tabManager)
 			{
+				// The scroll thumb would hide a style set on the element itself, so such a button
+				// is left to the regular drawing.
+				if (UIElementButtonStyle.Default != this.closeButtonStyle)
+					return false;
+
 				// The themed scroll thumb gives the close button its background; when the theme
 				// cannot draw it, returning false falls back to DrawForeground.
 				Orientation orientation = tabManager.IsVerticalTab ? Orientation.Vertical : Orientation.Horizontal;
@@ -125,7 +218,7 @@
 
 				// The glyph is drawn without a press offset because the theme already reflects the
 				// button state.
-				tabManager.DrawCloseImage(ref drawParams, this.Rect, Point.Empty);
+				tabManager.DrawCloseImage(ref drawParams, this.GlyphRect, Point.Empty);
 
 				return true;
 			}
@@ -148,7 +241,7 @@
 				// glyph moves like other button content.
 				Size offset = DrawCache.GetButtonImageOffset(this.ButtonState, this.ButtonStyle, this.ButtonType);
 				Point point = new Point(offset.Width, offset.Height);
-				tabManager.DrawCloseImage(ref drawParams, this.Rect, point);
+				tabManager.DrawCloseImage(ref drawParams, this.GlyphRect, point);
 			}
 
 			base.DrawForeground(ref drawParams);
